The resource check only looks at C# files, so a text bound in XAML markup through x:Static can lack its English or French entry and the test still passes. The check should also cover keys the views read from the resources.

EveryResourceReadHasItsText gathers every `*.cs` file under the source folder, skips `Resources.Designer.cs`, and pulls out every `Resources.Name` with one regex. It then checks that each name has a non-empty string in the English or French resource set. This is a WPF application, with model-view classes, so its views probably bind many labels in markup, as in `{x:Static p:Resources.Key}`. Those files never enter the scan. A key that is used only in a view can therefore be missing from the French resx without the test noticing.

Simply adding `*.xaml` files under the same regex would be too loose. Markup is full of `Window.Resources` and `UserControl.Resources`. A merged dictionary may also name a file such as `Resources.xaml`, which would turn `xaml` into a key and fail for no reason. So I use a second, narrower pattern for markup that only matches the x:Static form with a namespace prefix. The C# files keep the exact pattern they use today, so no key that is checked now drops out. I hold both patterns as constants beside `SourceFolder`, each with a comment on what it matches. One `GetFiles` call with `*.*` then keeps the `.cs` files (still without the designer file) plus the `.xaml` files, and picks the pattern by extension.

The existing exclusions of `ResourceManager` and `Tools` still apply to both sources, and `Distinct` merges a key that appears in both code and markup. The count guard of more than 80 keys can only become easier to meet, because the code scan finds what it found before. The theory still runs once for `en` and once for `fr`, so markup keys are checked in both cultures.

As an example, take a view containing `Content="{x:Static p:Resources.Save}"`. Today nothing reads that file, so `Save` is never looked up. With the wider scan, `Save` joins the list and must have text in both resource sets. `<Window.Resources>` in the same file matches neither pattern and adds nothing. A C# line such as `Resources.Wednesday + " 09:00"` still yields `Wednesday`, as it does now.

@@ -31,6 +31,17 @@
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", "..", "src", "DravoTix"));
         }
+
+        /// <summary>
+        /// A resource read in code, as Resources.Key or Properties.Resources.Key.
+        /// </summary>
+        private const string CodeResourcePattern = @"Resources\.([A-Za-z0-9_]+)";
+
+        /// <summary>
+        /// A resource read in XAML markup through x:Static with a namespace prefix, such as
+        /// {x:Static p:Resources.Key}; element properties like Window.Resources do not match.
+        /// </summary>
+        private const string XamlResourcePattern = @"x:Static\s+\w+:Resources\.([A-Za-z0-9_]+)";
 
         [Fact]
         public void LoadedScriptShowsEachArgumentAsThePageDoes()
@@ -131,9 +142,11 @@
         [InlineData("fr")]
         public void EveryResourceReadHasItsText(string culture)
         {
-            List<string> keys = Directory.GetFiles(SourceFolder(), "*.cs", SearchOption.AllDirectories)
-                .Where(f => !f.EndsWith("Resources.Designer.cs"))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Resources\.([A-Za-z0-9_]+)").Select(m => m.Groups[1].Value))
+            // Code files are read except the generated designer file, and XAML files for the keys
+            // bound through x:Static, which the code scan would never see.
+            List<string> keys = Directory.GetFiles(SourceFolder(), "*.*", SearchOption.AllDirectories)
+                .Where(f => (f.EndsWith(".cs") && !f.EndsWith("Resources.Designer.cs")) || f.EndsWith(".xaml"))
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), f.EndsWith(".xaml") ? XamlResourcePattern : CodeResourcePattern).Select(m => m.Groups[1].Value))
                 .Where(k => k != "ResourceManager" && k != "Tools")
                 .Distinct().ToList();
             // Read from the culture's own resources, not those it falls back on.
